The building list never refreshes while it is open. The window already calls UpdateUI once per GameDefine.perWorldTime seconds, but that method is empty. Rows keep the state text they had at open, and the selling marker is only ever switched on, never off. Buildings gained or lost, or a building moving into or out of the selling group, do not show until the window is reopened. While the window is open, the list should stay current: state text and selling markers up to date, and rows and their order matching the player's buildings.

The window builds its rows once, in LoadData, when it opens. Each row gets its icon, name, info text, state text from GameData.GetBuildingState, and a selling marker when GameData.Building.State is 2. Update already counts Time.deltaTime while the window is active. Every GameDefine.perWorldTime seconds it resets the counter and calls UpdateUI, but UpdateUI has an empty body. So the timer exists for the purpose this task describes, and nothing is hooked to it. Whatever the world does in the meantime, the open window shows a snapshot.

Two parts of LoadData make this worse. The selling marker is only turned on, and the comment beside it says so: rows that are not selling keep the template's state. That is harmless for a freshly cloned row. It stops being harmless once a row is meant to be refreshed, because a building that stops selling would keep its marker. Also, the order of rows depends on state. State-2 buildings are inserted at the front, so a state change can move a building to a different position, not just change its text.

I can see three ways to fill UpdateUI. The simplest is to call DealWithData and LoadData on every tick. It would be correct, but each tick would call Resources.Load and Sprite.Create for every icon and throw away every row. The content would also rebuild under the player's eye even when nothing moved. At the other extreme, I could diff the list and insert, remove or reorder individual rows with sibling indices. Changes of membership or order are rare next to plain state-text changes, so that complexity buys little. I take the middle path. Compute the order LoadData would produce now and compare it with the IDs of the rows that exist. If the two match exactly, refresh each row in place. If not, rebuild with DealWithData followed by LoadData, the same pair OpenWindow uses.

Both LoadData and UpdateUI need the same ordering and the same per-row refresh, so I pull them out. The sort loop, with its comment about reversed order among selling buildings, moves unchanged into a private GetSortedBuildings. LoadData keeps its own loop over the returned list. The state text and selling marker move into RefreshRow(child, ID), which LoadData calls where those lines were. The empty-list tip goes into RefreshTip, so the in-place path can update it as well. I also replace the if/else with a single SetActive on the condition GameData.Buildings.Count == 0, which gives the same result.

RefreshRow sets the marker with SetActive(GameData.Building.State[ID] == 2), so it goes both ways. For a freshly cloned row this differs from the old code only if the template's marker were visible. The template's marker is probably hidden, and the old comment implies as much, since non-selling rows were supposed to look unmarked. If so, LoadData's output does not change. I replace the false comment with one saying the marker follows the current state in both directions.

To collect the existing rows, UpdateUI walks the grid the same way DealWithData does and skips children whose OptionData.ID is -99. That is how the template is told apart, so it is never refreshed or compared. Rows keep their sibling order, and LoadData appends them in sort order. So comparing the two lists position by position, after checking that the counts match, detects a change in membership or in order.

Take Buildings [3,5,7] with only 5 selling. The rows are [5,3,7]. Suppose 3's state changes to some value other than 2. Today nothing happens until the window is reopened. With the new code the computed order is still [5,3,7]. It matches the rows, so each row gets fresh state text and 3's row shows its new state at the next tick. If 7 starts selling instead, the computed order becomes [7,5,3]. That differs at the first position, so UpdateUI rebuilds. The new rows come out as [7,5,3], both 7 and 5 carry the marker, and the order matches what OpenWindow would produce.

One case needs the marker change. Buildings [3] with 3 selling gives a single row [3] with the marker on. If 3 leaves state 2, the order is still [3], so the row is refreshed in place rather than rebuilt. Under the old marker logic the marker would stay lit. With RefreshRow it is switched off. Adding or removing a building changes the count, which forces a rebuild. When the last building goes away the rebuild runs LoadData, which calls RefreshTip and shows the tip. The in-place path calls RefreshTip too.

There is one subtlety. Destroy is deferred to the end of the frame, so rows removed by DealWithData remain children of the grid for the rest of that frame. UpdateUI only runs from Update, at most once per frame, so a rebuild in one tick is settled by the next. The odd case is OpenWindow running earlier in the same frame as a tick. Then the doomed rows still count, the counts disagree, and UpdateUI rebuilds once more. That costs a little extra work but gives the right result, because the pending rows are destroyed anyway and the newest rows match the order.

Callers are unaffected. The public methods keep their names and signatures. OpenWindow and CloseWindow still call DealWithData and LoadData as before, and LoadData still produces the same rows in the same order with the same tip. The opening comment of the file promises that UpdateUI is called on a timer. I extend it to say what UpdateUI now does, so a reader knows rows can be refreshed or rebuilt while the window is open. The timer comment in Update stays true as written.

I leave the timer alone. It keeps counting only while the window is visible and is not reset on open, so the first refresh after reopening may come sooner than a full interval. That is harmless, because LoadData has just produced a current list. Starting a fresh interval would change behaviour the existing comment documents, and the task does not need it.

A test should open the window, change one building's state without changing the order, call UpdateUI, and check that the row's state text changed while the row count stayed the same. It should also check that the selling marker switches off when a sole selling building leaves state 2. A second case should add a building to GameData.Buildings and check that, after UpdateUI and a frame, the grid holds one more non-template row in the order LoadData would give. The existing open-then-close test should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Lists the player's buildings, with those in state 2 (marked as selling) moved to the top, and
- * while the window is visible calls UpdateUI once per GameDefine.perWorldTime seconds. Rows are
+ * while the window is visible calls UpdateUI once per GameDefine.perWorldTime seconds. UpdateUI
+ * refreshes each row's state text and selling marker in place, and rebuilds the rows when the
+ * buildings or their order have changed since the last load. Rows are
  * cloned from a template under the grid and removed by DealWithData, which runs before each load
  * and after each close.
  */
@@ -51,22 +53,7 @@
 
     public void LoadData()
     {
-        // State-2 buildings are inserted at the front, so they come out in reverse order while the
-        // rest keep their order. Example: Buildings [3,5,7] with 5 and 7 selling gives [3], then
-        // [5,3], then [7,5,3].
-        List<int> sort = new List<int>();
-        for (int a = 0; a < GameData.Buildings.Count; a++)
-        {
-            int aIndex = GameData.Buildings[a];
-            if (GameData.Building.State[aIndex] == 2)
-            {
-                sort.Insert(0, aIndex);
-            }
-            else
-            {
-                sort.Add(aIndex);
-            }
-        }
+        List<int> sort = GetSortedBuildings();
         for (int a = 0; a < sort.Count; a++)
         {
             int ID = sort[a];
@@ -82,24 +69,11 @@
             // The name comes from the building's own data, not from localized config.
             child.Find("name").GetComponent<Text>().text = GameData.Building.Name[ID];
             child.Find("info").GetComponent<Text>().text = LanguageBase.GetString(GameConfig.Building.InfoId[prefabID]);
-            child.Find("state").GetComponent<Text>().text = GameData.GetBuildingState(ID);
-            if(GameData.Building.State[ID] == 2)
-            {
-                // The marker is only turned on here; rows that are not selling keep the template's
-                // state.
-                child.Find("selling").gameObject.SetActive(true);
-            }
+            RefreshRow(child, ID);
             child.gameObject.SetActive(true);
         }
-        // The tip depends on GameData.Buildings being empty and is set after the rows are built.
-        if(GameData.Buildings.Count == 0)
-        {
-            thisUI.Find("window/list/tip").gameObject.SetActive(true);
-        }
-        else
-        {
-            thisUI.Find("window/list/tip").gameObject.SetActive(false);
-        }
+        // The tip is set after the rows are built.
+        RefreshTip();
     }
 
     public void DealWithData()
@@ -114,6 +88,73 @@
         }
     }
 
+    // State-2 buildings are inserted at the front, so they come out in reverse order while the
+    // rest keep their order. Example: Buildings [3,5,7] with 5 and 7 selling gives [3], then
+    // [5,3], then [7,5,3].
+    List<int> GetSortedBuildings()
+    {
+        List<int> sort = new List<int>();
+        for (int a = 0; a < GameData.Buildings.Count; a++)
+        {
+            int aIndex = GameData.Buildings[a];
+            if (GameData.Building.State[aIndex] == 2)
+            {
+                sort.Insert(0, aIndex);
+            }
+            else
+            {
+                sort.Add(aIndex);
+            }
+        }
+        return sort;
+    }
+
+    void RefreshRow(Transform child, int ID)
+    {
+        child.Find("state").GetComponent<Text>().text = GameData.GetBuildingState(ID);
+        // The marker follows the building's current state in both directions, so a building that
+        // stops selling loses it on the next refresh.
+        child.Find("selling").gameObject.SetActive(GameData.Building.State[ID] == 2);
+    }
+
+    void RefreshTip()
+    {
+        // The tip depends on GameData.Buildings being empty.
+        thisUI.Find("window/list/tip").gameObject.SetActive(GameData.Buildings.Count == 0);
+    }
+
     public void UpdateUI() {
+        List<int> sort = GetSortedBuildings();
+        List<Transform> rows = new List<Transform>();
+        foreach (Transform child in list)
+        {
+            if (child.GetComponent<OptionData>().ID != -99)
+            {
+                rows.Add(child);
+            }
+        }
+        // Rows are refreshed in place only when they hold exactly the buildings in the current
+        // order; any difference in membership or order rebuilds the whole list.
+        bool same = rows.Count == sort.Count;
+        for (int a = 0; same && a < rows.Count; a++)
+        {
+            if (rows[a].GetComponent<OptionData>().ID != sort[a])
+            {
+                same = false;
+            }
+        }
+        if (same)
+        {
+            for (int a = 0; a < rows.Count; a++)
+            {
+                RefreshRow(rows[a], sort[a]);
+            }
+            RefreshTip();
+        }
+        else
+        {
+            DealWithData();
+            LoadData();
+        }
     }
 }
